A targeted single-layer removal on a cell currently shields the whole cell for the rest of the frame. After a forced layer removal, such as an item destroying the chess piece, any later sweep of that cell in the same frame is rejected outright. The layers beneath are not hit, the surrounding fences are not broken, and the cell reports that it does not block lines. A second targeted removal on a different layer of the same cell is also refused. Only the layer that was actually hit should be protected against being hit twice in one frame.

The same-frame guard in this cell is a single integer, `m_frame`. Both `RemoveStuff` and `RemoveLayerStuff` compare it with `m_map.GetFrameCount()`, and both overwrite it with the current frame as soon as they process any stuff. `RemoveStuff` is the sweep: it walks the layers from top to bottom, stops where a stuff refuses to let removal carry on, and then breaks fences for any non-normal force. `RemoveLayerStuff` hits exactly one layer. Because the guard is shared, the narrow operation and the broad one lock each other out.

The case I care about is a targeted hit followed by a sweep. `RemoveLayerStuff(layer, force, ...)` sets `m_frame = frame` before it calls `RemoveFromGrid`. A later `RemoveStuff` in the same frame then sees `m_frame == frame` and returns false at the first line. For example, an item panel destroys the chess layer with `RemoveForce.destroy`, and in the same frame a bomb reaches that cell. Today the bomb does nothing there. The layers under the chess piece stay, the four fence checks at the end of `RemoveStuff` never run, and the cell reports that it does not block a line even if a blocking stuff still stands in it.

The reverse order is fine and should stay as it is. When a sweep has processed stuff on the cell, the whole cell has been considered, so a later forced targeted hit in the same frame is correctly refused. Two targeted hits on different layers of one cell in one frame are also refused today, because the first stamps `m_frame`. That is too coarse. Each of them names its own layer, and the second layer was never touched.

One option is to make `RemoveLayerStuff` simply stop stamping `m_frame`. That would let the same layer be hit twice in one frame by two targeted calls. It would also let a sweep re-hit a stuff that survived the targeted hit because its `RemoveFromGrid` returned false and it kept its slot. The double hit is what the guard exists to prevent, so I keep a marker but give it the right granularity. `m_frame` stays as the whole-cell sweep marker. A new per-layer array, `m_layerFrame`, records which layers took a hit this frame.

The rules become these. `RemoveStuff` still returns early when `m_frame == frame`, so a second sweep in one frame is still a no-op. Inside the downward walk, a layer whose marker already equals the frame is not hit again. If its stuff is still in the slot, it keeps its usual role in the descent: it ends the walk when `CanForceDown()` is false, and otherwise the walk moves on. When the sweep does process a layer, it stamps both `m_frame` and that layer's marker. `RemoveLayerStuff` refuses a forced hit when either the cell marker or its own layer marker equals the frame, and it stamps only its own layer. A normal force still bypasses the guard there, as the existing comment promises.

The order inside the sweep matters. I check the layer marker before the `CanRemove` refusal check. A stuff that was already struck by a targeted call must shield what is below it, whether or not the current force would be allowed to remove it. If the refusal check ran first, a stuff that refuses the current force would be skipped with `continue`. The walk would then descend past a piece that should still be guarding the layers under it.

Inside `RemoveStuff`, a layer marker can only equal the current frame while `m_frame` does not if a targeted call set it. `Init` and `SyncFrameCount` set both markers together, so the early return catches those cases first. `ResetFrameCount` shifts both together, so it cannot produce the mismatch either. That means the new branch in the loop only ever reacts to a targeted hit from the same frame, which is exactly the case I am changing.

`RemoveLayerStuff` has one subtlety: `GetStuff` silently returns null for an out-of-range layer, and indexing `m_layerFrame[layer]` with such a value would throw. I move the guard inside the `if (stuff)` block. A non-null stuff implies a valid layer index, so the lookup is safe. Behaviour for an empty or out-of-range layer does not change, because the current code also does nothing when the stuff is null, whichever way the guard is ordered.

`Init`, `ResetFrameCount` and `SyncFrameCount` must keep both markers in step. `Init` allocates the array only when it is null, the same reuse pattern `m_stuff` already follows, and fills every entry with the map's frame. That preserves the documented rule that forced removals on a fresh cell are skipped until the frame count moves. `ResetFrameCount` subtracts 99999 from the cell marker and every layer marker. `SetStuff` relies on it when a hero arrives, and `Stuff` calls it through its `m_data`, so after a reset neither guard matches. `SyncFrameCount` also has a caller in `Stuff`; it marks the cell and every layer as handled in the current frame, which is the same meaning it has today. Both keep their signatures.

Walking through the chess example again under the new lines: the targeted destroy stamps only `m_layerFrame[LAYER_CHESS]` and leaves `m_frame` alone. The bomb's `RemoveStuff` passes the early check. It computes `line_result` from the stuff still in the cell and walks down. If the chess stuff was removed, its slot is null and the walk continues to the layers below, hitting them under the usual `CanRemove` and `CanForceDown` rules. If the chess stuff survived in its slot, it is not struck again and it stops the walk unless it lets removal carry on. The fence section then runs as it does for any sweep.

For two targeted forced hits on layers A and B of one cell in one frame, the current code processes A and rejects B. The new code processes both, because each checks only its own marker plus the sweep marker, and neither stamps the sweep marker. Repeating the hit on A in the same frame is still rejected.

Several comments become wrong and need mending. The file header speaks of "the frame count" and "the layer array". The doc comment on `m_frame` describes it as covering every removal. `Init` says "the array is reused". The remark in `RemoveStuff` about when the frame is marked now covers two markers. The comments on `ResetFrameCount` and in `RemoveLayerStuff` also change. Callers see no signature changes. The only observable difference is that a forced targeted removal no longer blocks a sweep, or a targeted removal on another layer, later in the same frame.

A test should pin down five things. First, after a forced `RemoveLayerStuff` on one layer, `RemoveStuff` in the same frame still removes eligible stuff on other layers and still reaches the fences. Second, a stuff that survives a targeted hit is not hit again by the sweep and still blocks descent when `CanForceDown` is false. Third, a second sweep in one frame and a forced targeted hit after a sweep are both still refused. Fourth, two targeted hits on different layers in one frame both take effect, while repeating one is refused. Fifth, a normal-force `RemoveLayerStuff` ignores the guards as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one map cell: an enabled flag, its view object, one stuff reference per
- * layer, an optional portal, conveyor belt and two fences, plus the frame count used to stop the
- * same cell being cleared twice in one frame. Init must run before any stuff call, because it
- * allocates the layer array. ParseTextMAP fills a cell from level text through the owning GridMap.
+ * layer, an optional portal, conveyor belt and two fences, plus the frame counts, one for the
+ * whole cell and one per layer, used to stop the same cell or layer being cleared twice in one
+ * frame. Init must run before any stuff call, because it allocates the layer arrays. ParseTextMAP
+ * fills a cell from level text through the owning GridMap.
  * RemoveStuff and RemoveLayerStuff clear layers from the top down, then reach into this cell and
  * its neighbours through the map to knock out fences.
  */
@@ -31,10 +32,16 @@
 
 	private Stuff[] m_stuff;
 	/// <summary>
-	/// Frame count at the last removal on this cell; compared against the map's count to skip
-	/// repeat removals within one frame.
+	/// Frame count at the last whole-cell sweep (RemoveStuff) on this cell; compared against the
+	/// map's count to skip repeat sweeps within one frame.
 	/// </summary>
 	private int m_frame;
+	/// <summary>
+	/// Frame count at the last removal on each layer, whether by a sweep or by a targeted
+	/// RemoveLayerStuff; lets a targeted removal guard only its own layer instead of the whole
+	/// cell.
+	/// </summary>
+	private int[] m_layerFrame;
 
 	public GridData()
 	{
@@ -52,17 +59,23 @@
 		m_trans = null;
 		m_fence0 = null;
 		m_fence1 = null;
-		// The array is reused if Init runs again on the same object, so only its contents are
+		// The arrays are reused if Init runs again on the same object, so only their contents are
 		// cleared.
 		if (m_stuff == null) {
 			m_stuff = new Stuff[Const.LAYER_TOTAL_NUM];
 		}
+		if (m_layerFrame == null) {
+			m_layerFrame = new int[Const.LAYER_TOTAL_NUM];
+		}
+		// Every marker starts equal to the map's current frame, so a forced removal on this cell
+		// or any of its layers is skipped until the map's count changes or ResetFrameCount is
+		// called.
+		var frame = map.GetFrameCount();
+		m_frame = frame;
 		for (int i = 0; i < Const.LAYER_TOTAL_NUM; i++) {
 			m_stuff[i] = null;
-		}
-		// Starts equal to the map's current frame, so a forced removal on this cell is skipped
-		// until the map's count changes or ResetFrameCount is called.
-		m_frame = map.GetFrameCount() ;
+			m_layerFrame[i] = frame;
+		}
 	}
 
 	//-----------------------------------------------------
@@ -185,15 +198,24 @@
 	//-----------------------------------------------------
 	public void ResetFrameCount()
 	{
-		// Moves m_frame away from the value recorded at the last removal, so the same-frame
-		// equality check in RemoveStuff and RemoveLayerStuff no longer matches.
+		// Moves the cell marker and every layer marker away from the values recorded at the last
+		// removal, so the same-frame equality checks in RemoveStuff and RemoveLayerStuff no
+		// longer match.
 		m_frame -= 99999;
+		for (int i = 0; i < Const.LAYER_TOTAL_NUM; ++i) {
+			m_layerFrame[i] -= 99999;
+		}
 	}
 
 	//-----------------------------------------------------
 	public void SyncFrameCount()
 	{
-		m_frame = m_map.GetFrameCount();
+		// Marks the whole cell and all of its layers as handled in the current frame.
+		var frame = m_map.GetFrameCount();
+		m_frame = frame;
+		for (int i = 0; i < Const.LAYER_TOTAL_NUM; ++i) {
+			m_layerFrame[i] = frame;
+		}
 	}
 
 	//-----------------------------------------------------
@@ -387,13 +409,23 @@
 		for (int i = 5; i >= 0; --i) {
 			stuff = m_stuff[i];
 			if (stuff) {
+				// A layer that already took a targeted hit this frame is not hit again; if its
+				// stuff is still standing it shields the layers beneath unless it lets removal
+				// carry on downwards.
+				if (m_layerFrame[i] == frame) {
+					if (!stuff.CanForceDown()) {
+						break;
+					}
+					continue;
+				}
 				// A normal force skips the CanRemove check, so it hits whatever is on top.
 				if (force != RemoveForce.normal && !stuff.CanRemove(force)) {
 					continue;// 우선순위가 낮은 스터프를 먹어치우지는 않음
 				}
-				// The frame is marked only once some stuff is actually processed, so a cell whose
-				// stuff all refuses can be hit again this frame.
+				// The cell and layer frames are marked only once some stuff is actually processed,
+				// so a cell whose stuff all refuses can be hit again this frame.
 				m_frame = frame;
+				m_layerFrame[i] = frame;
 				// If RemoveFromGrid returns false the stuff keeps its slot but still receives
 				// OnRemove and scores.
 				if (stuff.RemoveFromGrid(force)) {// 즉시 지워도 괜찮으면
@@ -459,16 +491,20 @@
 	public void RemoveLayerStuff(int layer, RemoveForce force, bool triggerEffect)
 	{
 		var frame = m_map.GetFrameCount() ;
-		// Unlike RemoveStuff, a normal force ignores the same-frame guard and always proceeds.
-		if (m_frame == frame && force != RemoveForce.normal) {
-			return ;// 해당 프레임에서 이미 체크한 그리드
-		}
 		Stuff stuff = GetStuff(layer);
 		if (stuff) {
+			// A forced removal is skipped when this layer was already hit this frame or a
+			// whole-cell sweep already ran here; unlike RemoveStuff, a normal force ignores both
+			// guards and always proceeds.
+			if (force != RemoveForce.normal && (m_frame == frame || m_layerFrame[layer] == frame)) {
+				return ;// 해당 프레임에서 이미 체크한 그리드
+			}
 			if (force != RemoveForce.normal && !stuff.CanRemove(force)) {
 				return;// 우선순위가 낮은 스터프를 먹어치우지는 않음
 			}
-			m_frame = frame;
+			// Only this layer is marked, so a later RemoveStuff sweep in the same frame still
+			// reaches the other layers and the fences around the cell.
+			m_layerFrame[layer] = frame;
 			if (stuff.RemoveFromGrid(force)) {
 				m_stuff[layer] = null;
 			}
